On MenuDefinitionData, changes to LabelKey, IsLauncher, IsMenuItem and IsFirstInGroup go unannounced, so anything bound to them keeps the value it first read. The launcher flag is switched while the view is in use, which means a menu can go on looking like a launcher, or fail to become one, after its data has changed. Assigning any of these four should notify listeners under the property's own name, with the new value already readable. Starting values must stay as they are, including a LabelKey that is null until set. Comments describing the old behaviour should be corrected.

MenuDefinitionData is meant to be a bindable node, and its header comment says it raises PropertyChanged from most of its setters so that bound UI sees changes. Four properties are the exception. LabelKey, IsMenuItem and IsFirstInGroup are auto-properties, and IsLauncher has a backing field but its setter only stores the value. The summary above LabelKey even admits that bindings will not see later changes to them. The cause is simply that nothing in those four setters tells anyone that the value moved.

IsLauncher is where this matters most. The view changes it at run time: it sets the flag to true on the first child of the current menu and to false on the current menu itself. The other three are assigned mainly while the view model builds a submenu, so a stale binding is less likely there. They still have the same gap, though, and fixing only IsLauncher would leave a class where one has to remember which properties are safe to bind.

Take a node whose IsLauncher is at its default of true, with a control bound to it. Assigning false today stores false in _IsLauncher and stops there, so the control goes on showing the launcher state it read earlier. With the new setter the field becomes false and then PropertyChanged is raised with "IsLauncher"; a handler that reads the property back gets false. Likewise, setting LabelKey from null to "MethodMenu" today changes the stored string silently, whereas afterwards it is followed by a notification named "LabelKey".

I want each setter to do its own notifying through OnPropertyChanged. The alternative is to have whoever flips the flag refresh the view or reassign some other property that does notify, but that puts knowledge of this class's gaps into every place that writes to it. It would also do nothing for a new caller. The setter is the one point that every assignment passes through.

Order matters inside the setter: the field has to be assigned before the event goes out, because a binding reacts by reading the property again. I also raise on every assignment and do not compare with the previous value. Suppressing repeats would be a separate policy, and these four should not quietly introduce it. The cost is an occasional redundant notification when the same value is written twice, which a binding handles by rereading an unchanged value.

Turning the three auto-properties into full ones needs backing fields, and their defaults need care. The string field beside it, _Label, starts as string.Empty, and it would be tempting to copy that for _LabelKey. An auto-property string starts as null, however, so I leave _LabelKey without an initializer to keep that. The view model tests the key with string.IsNullOrEmpty and would accept either, but other readers might distinguish them. _IsMenuItem and _IsFirstInGroup start as false, as before, and _IsLauncher keeps its true.

Names, types and accessibility of the properties do not change, so existing assignments and reads compile and return what they do now. What a listener will notice is extra events with four names it has not received from this class before. A handler that switches on the property name probably ignores them, while one that reacts to every event does a little more work; it is worth checking that no such handler writes IsLauncher back, since that would re-enter the setter. Two comments also become false: the summary above LabelKey, which goes, and the header's "most of its setters", which becomes "all".

A test should attach a handler to a fresh node, assign each of the four properties, and check that exactly one event arrives per assignment with the matching name and that the value read inside the handler is the new one. It should also pin the defaults: LabelKey null, IsLauncher true, IsMenuItem and IsFirstInGroup false. A last case, assigning false to IsLauncher twice and expecting two events, would record that repeats are not filtered.

@@ -1,7 +1,7 @@
 /*
  * Defines a bindable menu item model and several configuration element types for views, method
  * page layouts, widget mediators and event subscriptions. MenuDefinitionData raises
- * PropertyChanged from most of its setters so bound UI sees changes, and it nests its own kind
+ * PropertyChanged from all of its setters so bound UI sees changes, and it nests its own kind
  * through Children to form a menu tree. MethodPageLayoutDefinition asks GetElement for View and
  * finds Subscriptions and Mediators by scanning Children for an exact runtime type.
  * ViewDefinition's constructor sets the same View string as its Name.
@@ -47,14 +47,14 @@
             }
         }
 
-        /// <summary>
-        /// LabelKey, IsLauncher, IsMenuItem and IsFirstInGroup are plain properties that raise no
-        /// PropertyChanged, so bindings will not see later changes to them.
-        /// </summary>
         public string LabelKey
         {
-            get;
-            set;
+            get { return _LabelKey; }
+            set
+            {
+                _LabelKey = value;
+                OnPropertyChanged("LabelKey");
+            }
         }
 
         public string CanPrint
@@ -206,15 +206,24 @@
             }
         }
 
-        public  bool IsLauncher
-        { get { return _IsLauncher; }
-        set { _IsLauncher = value; }
+        public bool IsLauncher
+        {
+            get { return _IsLauncher; }
+            set
+            {
+                _IsLauncher = value;
+                OnPropertyChanged("IsLauncher");
+            }
         }
 
         public bool IsMenuItem
         {
-            get;
-            set;
+            get { return _IsMenuItem; }
+            set
+            {
+                _IsMenuItem = value;
+                OnPropertyChanged("IsMenuItem");
+            }
         }
 
         /// <summary>
@@ -230,9 +239,19 @@
         }
 
 
-        public bool IsFirstInGroup { get; set; }
+        public bool IsFirstInGroup
+        {
+            get { return _IsFirstInGroup; }
+            set
+            {
+                _IsFirstInGroup = value;
+                OnPropertyChanged("IsFirstInGroup");
+            }
+        }
+
         private string _Name = string.Empty;
         private string _Label = string.Empty;
+        private string _LabelKey;
         private string _CanPrint = string.Empty;
         private bool _Enabled;
         private string _CommandName = string.Empty;
@@ -256,6 +275,8 @@
         /// IsLauncher defaults to true, while Enabled and IsMenuItem start false.
         /// </summary>
         private bool _IsLauncher = true;
+        private bool _IsMenuItem;
+        private bool _IsFirstInGroup;
         #region PropertyChangeThings
         /// <summary>
         /// The event is stored in this protected field through explicit add and remove accessors,
